Blocking a player from the chat popup does not hide what they write. Their lines stay in the list, old and new, on both the normal and the guild tab. Blocking therefore only greys out the popup's block button. The chat panel should leave out messages from blocked senders by default, and the player should be able to turn this off. A fresh block should take effect in the open list once the popup closes, rather than waiting for the next incoming message. Notice and system lines must not be affected.

Today the list is rebuilt from scratch each time, from the server chat room's stored messages. The rebuild is driven by Update when csChatSystem raises bChatUIUpdate, and by SetTab when the panel opens. The only filter in that loop is the tab check. On the guild tab a message is kept if its mChatType is eGuildMaster, eGuildNormal, eGuildSystem, eNotice or eSystem. On the normal tab every message is added. Nothing in the loop consults csChatSystem.Instance.benUserList.

The only place that list is used here is PopupOpen, which shows the disabled block overlay when the sender's key is already in it. So a blocked sender still fills rows, on either tab, every time the list is rebuilt.

The problem is a missing rule in the rebuild, not in how messages arrive. csChatSystem probably still stores everything the server sends into ChatRooms, and I do not want to change that store. It is shared state, and an unblock should bring old lines back. Filtering at display time in SetChatList is therefore the right layer. It reruns on every rebuild and already has a per-message decision point.

The loop has that decision point written out twice. One copy is in the branch that always runs after Clear. The other is in the else branch, which cannot run, because the count is zero right after Clear. Adding a blocked check to both copies would mean two more duplicated conditions. Instead I pull the decision into one private method, IsShowChat, that takes the ChatData. It first returns false when bHideBenUser is set and benUserList contains the sender's strUKey. Then it applies the existing tab rule unchanged: on "guild" it keeps the same five types, and otherwise it keeps everything.

Both branches then reduce to: if the message should not be shown, continue; otherwise add it. The cap check follows as before. The existing comment about what each tab keeps moves onto the method, where it stays true.

Order matters for the MaxChatSlot cap. Because the filter runs before the add, hidden messages never enter _chatDataList and never push older visible lines out. Suppose the room holds 250 messages on the normal tab, 60 of them from a blocked key. Today the first 50 are dropped and 200 rows remain, blocked lines included. With the new rule, 190 messages pass the filter and are added. The count never exceeds 200, so nothing is dropped and 190 rows show.

A smaller case: three stored messages. A is eNormal from key "u1", B is eNotice with key "none", and C is eNormal from "u2". benUserList holds "u2". The normal tab shows A, B and C today, and only A and B afterwards. On the guild tab, an eGuildNormal line from "u2" that shows today is also left out.

For the option itself, I add a public bool bHideBenUser next to strSelectTab, defaulting to true, since hiding is the expected meaning of a block. I also add a public SetHideBenUser(bool) that stores the value and calls SetChatList when bOpenChat is set, so toggling it visibly takes effect at once. When the panel is closed, just storing the flag is enough. The open path sets bOpenChat and then calls SetTab with the current tab, and SetTab always ends in SetChatList, so the next open applies the new rule.

Refreshing after a block is the other gap. The block button is a csBtn that only receives the sender's key as strParameter. Whatever it triggers probably adds the key to benUserList elsewhere. That code path does not touch this panel, and the visible list would keep the blocked lines until the next incoming message raises bChatUIUpdate.

Every block goes through the popup, so I make PopupClose rebuild the list when the panel is open and hiding is on. That is cheap, because the rebuild reuses pooled slots and only grows the pool. It is also harmless when nothing changed: the same rows are filled again. SetChatList runs synchronously and SetChatSlot clears bWaitUpdate and bChatUIUpdate at its end, so Update does not start a second rebuild on top of it. If the block action closes the popup through some other route than PopupClose, the list still catches up on the next rebuild. Whether it does is worth checking.

Notice and system lines must keep showing, and the guard in PopupOpen covers that. It refuses to open for an empty key, "none", "0" or the player's own UKey. So the block button is never given those keys, and messages carrying them are never matched by the blocked check unless benUserList is filled from somewhere else with such values. I leave that possibility alone rather than special-casing keys in the filter.

The player's own messages cannot be hidden by this, for the same reason: PopupOpen never offers the block action for the local key. The slot index handed to PopupOpen is still the position in _slotList. Hidden messages simply do not get a slot, so the indices stay consistent with what is drawn.

Nothing else about the rebuild changes. The server room is still the only one read, the cap still drops the oldest entry, and bView is set as before. SetChatSlot still sizes, fills, hides and resets the grid and scroll view. SendChat, SendChangeChannel, Init and SetTab are untouched, and no protocol or stored data changes. The file header describes the rebuild as filtered by strSelectTab, and it now also names the blocked-sender rule and the rebuild on popup close.

A test should pin down several things. With bHideBenUser true and a key in benUserList, no row carries that key on either tab, while eNotice and eSystem rows with other keys remain. Hidden messages do not count toward the 200 cap. With the flag false, the output matches today's for the same room contents. SetHideBenUser should rebuild immediately only while bOpenChat is set. PopupClose should rebuild only under the same conditions.

@@ -3,9 +3,11 @@
  * and sets the tab buttons. While bOpenChat is set, Update rebuilds the list whenever
  * csChatSystem.Instance raises bChatUIUpdate, and refreshes the server clock label each minute. A
  * rebuild copies messages from the server chat room into _chatDataList, filtered by strSelectTab
- * and capped at MaxChatSlot; SetChatSlot then grows a pool of csChatSlot rows cloned from the
- * template, fills them in order and hides the rest. SendChat and SendChangeChannel pass the input
- * fields to csChatSystem, and PopupOpen shows per-user actions for the row at a slot index.
+ * (and, while bHideBenUser is set, leaving out senders in the blocked-user list) and capped at
+ * MaxChatSlot; SetChatSlot then grows a pool of csChatSlot rows cloned from the template, fills
+ * them in order and hides the rest. SendChat and SendChangeChannel pass the input fields to
+ * csChatSystem, PopupOpen shows per-user actions for the row at a slot index, and PopupClose
+ * hides them again, rebuilding an open list so a block made from the popup shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
     /// SetChatList filters only on exactly "guild".
     /// </summary>
     public string strSelectTab = "normal";
+
+    /// <summary>
+    /// When true, SetChatList leaves out messages whose sender key is in
+    /// csChatSystem.Instance.benUserList, on both tabs. Change it through SetHideBenUser so an open
+    /// panel is rebuilt at once.
+    /// </summary>
+    public bool bHideBenUser = true;
 
     GameObject _SelectGuild;
     GameObject _NonSelectGuild;
@@ -413,6 +422,40 @@
         SetChatList();
     }
     /// <summary>
+    /// Decides whether one stored message belongs in the list for the current tab. The guild tab
+    /// keeps guild messages plus notice and system messages; the normal tab keeps every type. With
+    /// bHideBenUser set, a message from a blocked sender is left out on either tab.
+    /// </summary>
+    bool IsShowChat(ChatData argChat)
+    {
+        if (bHideBenUser && csChatSystem.Instance.benUserList.Contains(argChat.strUKey))
+            return false;
+
+        if (strSelectTab == "guild")
+        {
+            if (argChat.mChatType == MSG_TYPE.eGuildMaster ||
+                argChat.mChatType == MSG_TYPE.eGuildNormal ||
+                argChat.mChatType == MSG_TYPE.eGuildSystem ||
+                argChat.mChatType == MSG_TYPE.eNotice ||
+                argChat.mChatType == MSG_TYPE.eSystem)
+                return true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns hiding of blocked senders on or off, and rebuilds the list right away while the panel
+    /// is open; a closed panel picks the setting up when SetTab rebuilds it on open.
+    /// </summary>
+    public void SetHideBenUser(bool argHide)
+    {
+        bHideBenUser = argHide;
+        if (bOpenChat)
+            SetChatList();
+    }
+
+    /// <summary>
     /// 채팅 슬롯을 생성(ui grid 기능을 이용해~)
     /// </summary>
     public void SetChatList()
@@ -438,21 +481,11 @@
                         ViewChatData._chatData = SetChat;
                         ViewChatData.bView = false;
                         //길드채팅시 길드데이터만 담아두고
-                        if (strSelectTab == "guild")
-                        {
-                            // The guild tab keeps guild messages plus notice and system messages;
-                            // the normal tab keeps every type.
-                            if (ViewChatData._chatData.mChatType == MSG_TYPE.eGuildMaster ||
-                                ViewChatData._chatData.mChatType == MSG_TYPE.eGuildNormal ||
-                                ViewChatData._chatData.mChatType == MSG_TYPE.eGuildSystem ||
-                                ViewChatData._chatData.mChatType == MSG_TYPE.eNotice ||
-                                ViewChatData._chatData.mChatType == MSG_TYPE.eSystem)
-                                _chatDataList.Add(ViewChatData);
-                            else
-                                continue;
-                        }
-                        else
-                            _chatDataList.Add(ViewChatData);
+                        // IsShowChat applies the tab filter and, with bHideBenUser set, drops
+                        // messages from blocked senders before they count toward MaxChatSlot.
+                        if (!IsShowChat(ViewChatData._chatData))
+                            continue;
+                        _chatDataList.Add(ViewChatData);
 
                         // Keeps the most recent MaxChatSlot entries in source order: with 250
                         // stored messages on the normal tab, the first 50 are dropped and the last
@@ -491,19 +524,9 @@
                             ViewChatData ViewChatData = new ViewChatData();
                             ViewChatData._chatData = SetChat;
                             ViewChatData.bView = false;
-                            if (strSelectTab == "guild")
-                            {
-                                if (ViewChatData._chatData.mChatType == MSG_TYPE.eGuildMaster ||
-                                    ViewChatData._chatData.mChatType == MSG_TYPE.eGuildNormal ||
-                                    ViewChatData._chatData.mChatType == MSG_TYPE.eGuildSystem ||
-                                    ViewChatData._chatData.mChatType == MSG_TYPE.eNotice ||
-                                    ViewChatData._chatData.mChatType == MSG_TYPE.eSystem)
-                                    _chatDataList.Add(ViewChatData);
-                                else
-                                    continue;
-                            }
-                            else
-                                _chatDataList.Add(ViewChatData);
+                            if (!IsShowChat(ViewChatData._chatData))
+                                continue;
+                            _chatDataList.Add(ViewChatData);
 
                             if (_chatDataList.Count > MaxChatSlot)
                             {
@@ -570,5 +593,9 @@
     public void PopupClose()
     {
         _Popup.SetActive(false);
+        // A block made from the popup takes effect in the open list as soon as it closes, instead
+        // of waiting for the next incoming message to trigger a rebuild.
+        if (bOpenChat && bHideBenUser)
+            SetChatList();
     }
 }
